Campaign rows can only be looked up one at a time by campaign id. Each campaign also belongs to a shop number, and one shop number may be shared by several campaigns. Code that starts from a shop has to walk the table itself. Please let callers ask the campaign data for all campaigns of a given shop number, in table order, with an empty result when there are none. Lookup by id must keep working as it does.

The lookup offered today is Find, which takes an id, returns the matching row as soon as it meets one, and falls through to null when the scan ends. That suits a key expected to pick out one row. It does not suit a shop number, which is an attribute of a campaign rather than its identity. Nothing stops two rows from carrying the same shopNo, so a caller who starts from a shop needs all of them, and right now has to write that loop elsewhere.

I want the new lookup to sit beside Find, because this class owns the rows. Copying Find's shape and returning the first row with a matching shopNo would be shorter, but it would silently hide any further campaigns of the same shop. An index keyed by shop number is the other obvious route. It would have to be built and refreshed with every load, and a campaign table is probably small, so a plain scan is enough. I return a List of CampaignElement, which needs System.Collections.Generic, and name the method FindAllByShopNo so that the plural result is clear at the call site.

Take three rows in this order: id 3 with shopNo 10, id 5 with shopNo 20, id 8 with shopNo 10. Today, passing 10 to Find searches ids and gives null, which says nothing about the shop. With the new method, asking for shop number 10 gives a list holding campaigns 3 and 8 in that order, and asking for 20 gives a list with campaign 5 alone. Asking for 99 gives an empty list, and so does any call made while the elements array is still null. GlobalResources creates its CampaignData with the parameterless constructor, so there is probably a stretch before loading when that last case is real. An empty list lets the caller run a foreach without a special branch, which is why I do not follow Find's null here.

Each call builds a fresh list, so a caller may sort or trim it without disturbing the table. The elements inside are the same objects the table holds, so whatever names and descriptions were settled at load time come along unchanged. I do not filter by start or end date or by permitted languages: the method answers only which campaigns carry the number, and the doc comment makes no wider promise. Nor do I treat any shop number as meaning "no shop". If the data uses such a value, asking for it returns the rows that carry it, and whether one exists still has to be checked against the master data.

Find itself stays untouched, so lookups by id behave as before. The comment at the top describes the class by its one lookup, so it should mention the second. A test should pin down that several matches all come back in table order, that an unknown number and an unloaded table both give an empty list rather than null, and that clearing a returned list does not affect the next call.

@@ -1,7 +1,9 @@
 /*
  * Loads campaign rows from master data and, for non-Japanese languages, replaces their names and
- * descriptions with localized text. Find returns the first row with a given id.
+ * descriptions with localized text. Find returns the first row with a given id, and
+ * FindAllByShopNo returns every row with a given shop number.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CampaignData : MasterData<CampaignElement> {
@@ -61,4 +63,26 @@
 		}
 		return null;
 	}
+	
+	/// <summary>
+	/// Returns every campaign with the given shop number, in table order. Several campaigns can
+	/// share one shop number, so this does not stop at the first match as Find does. The list is
+	/// new on each call. It is empty, never null, when nothing matches or no rows are loaded.
+	/// Dates and permitted languages are not checked here.
+	/// </summary>
+	public List<CampaignElement> FindAllByShopNo(int shopNo)
+	{
+		List<CampaignElement> found = new List<CampaignElement>();
+		CampaignElement[] elements = this.elements;
+		if( elements == null ) {
+			return found;
+		}
+		
+		for( int i = 0; i < elements.Length; i++ ) {
+			if( elements[ i ].shopNo == shopNo ) {
+				found.Add( elements[ i ] );
+			}
+		}
+		return found;
+	}
 }
